The worker list of the active SUA file stops at 200 rows per employer and says nothing about it, so an employer with more people looks complete when it is not, and there is no way to reach the rest. Let callers of `sua/trabajadores` search with `buscar` (name, NSS or CURP, ignoring case and accents), keep one employer with `rp`, and choose the rows per employer with `limite`, from 1 to 1000. Invalid values get a 400. The answer must report totals and whether rows were left out, overall and per employer. Without parameters, the same workers come back as today.

The worker endpoint loops over the payroll providers of the current company and runs one query per employer number. That query starts with `SELECT TOP (200)` and orders by surnames and given name, so each employer gives its first 200 rows in alphabetical order. Everything after that is dropped without any mark in the answer.

The cause is twofold. The 200 is a literal inside the SQL text, so no caller can influence it, and the reader only adds rows to `trabajadores` without ever learning how many rows match. A screen that shows exactly 200 people cannot tell a small employer that happens to have 200 from one with 340.

Take an employer with 340 matching rows. Under the present lines the response carries 200 workers and nothing else of note, so someone whose surname starts with Z is probably missing and the user may conclude that the person is not registered. Under the new lines the same request still returns those 200 workers, but `total` is 340, `truncado` is true, and the entry in `patrones` says `mostrados` 200 and `total` 340.

Simply raising the constant is the obvious shortcut, and I reject it. It moves the cliff instead of removing it, and it makes every request heavier for the sake of a few large employers. Paging is another option, but a page here would have to be defined per employer while the answer is one flat list, which makes page numbers confusing. Looking for one person is the more likely need, so I prefer a search, an employer filter and an adjustable limit, with honest totals for whatever still does not fit.

For the totals I add `COUNT(*) OVER()` as a seventh column. The window is evaluated over all rows that pass the `WHERE`, before `TOP` cuts them, so every returned row carries the full count and I avoid a second round trip that could disagree with the first. Asking for one extra row would be cheaper and would reveal the cut, but it could not say how many rows are missing. The price is that the server has to count every matching row, which should be modest because the query is already restricted to one employer and already sorts.

An employer without matches produces no rows, so nothing sets the count. `totalPatron` therefore starts at 0 for each employer and stays there, which is the right figure. That employer still appears in `patrones` with zeros, so a caller can tell that it was queried and had nothing. The totals count rows of `catMovImss`, not distinct people; if a worker can have several rows there, each one counts, exactly as each one is listed today.

The search splits the text on whitespace and requires every word to appear somewhere in the NSS, the CURP, the surnames or the given name. I join those columns with spaces and compare the result with `LIKE`. Since a word never contains whitespace, it cannot match across the border between two columns. With `buscar` set to "perez juan" the patterns are `%perez%` and `%juan%`, and a row with Pérez, Gómez and Juan matches in either word order. A single comparison with the whole phrase would fail there because the second surname stands in between.

Accents and case matter in Spanish names, and I do not want the result to depend on the collation of the catalogue database. The comparison therefore names `Latin1_General_CI_AI` explicitly, so "perez" finds "Pérez". This affects only the search condition. The equality on the employer number keeps its present form, so the search can only narrow the rows of an employer and never bring in those of another.

Words travel as parameters, but `LIKE` still gives a meaning to `%`, `_` and `[`. I escape those three and the backslash itself, with the backslash declared in the `ESCAPE` clause. A search for "5_1" becomes `%5\_1%` and looks for a literal underscore. The backslash has to be replaced first, otherwise the escapes added for the other characters would be doubled.

The limit follows the style of the settings endpoint: it arrives as a string, is parsed by hand and gets a specific 400 message. Blank or absent means 200. "abc" fails the parse, "0" is below 1 and "1500" is above 1000, so all three are rejected, while "500" gives up to 500 rows per employer. I reject instead of clamping because a caller who asks for 1500 and silently gets 1000 would meet the same kind of surprise that I am trying to remove. The search text is capped at 80 characters after trimming, which also keeps the number of SQL conditions small.

The employer filter is applied in memory once the list of providers has been built, and compares trimmed values ignoring case. If nothing is left, the request gets a 400 saying that the number does not belong to an active employer of this company. Returning an empty list would make a typing mistake look like an employer without workers. If two providers share the number, both stay, so the filter does not change how such a pair is listed.

Order matters a little. The limit and the search text are checked before the active file is looked up, so a bad value is always a 400. The employer number can only be checked after the providers are read, so when there is no active file the caller gets the usual `disponible` false answer whatever `rp` says. That answer gains the same new fields with zero, false and an empty list, so a client can read them without first looking at `disponible`.

Compatibility is the main constraint. All three parameters are optional, so a call of the action without arguments still compiles and an unparameterised request still uses 200, the same equality and the same `ORDER BY`. The existing fields keep their names and content, and the new ones are only additions. A client that compares the whole JSON strictly would notice them, but I think that is unlikely for a screen of this kind.

Tests should pin the boundaries first: "1" and "1000" pass the limit check, while "0", "1001" and "abc" give a 400, as does a search text of 81 characters. Against a database, an employer with more rows than the limit should report `truncado` true with the right `total`, and one with exactly as many rows as the limit should report false. I would also cover two words in swapped order, an accented surname searched without its accent, a literal underscore, and an unknown `rp`.

@@ -6,6 +6,8 @@
  * usual flow is to save the settings, generate a monthly file, then list, download, test, submit
  * and fetch its receipt by the file's numeric id. Results of the external services are wrapped
  * into plain objects, and every failure is logged and answered with the same generic message.
+ * The worker list of the contributions file is limited per employer; it can be searched and it
+ * always reports how many rows were left out.
  */
 using System.Text;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -403,6 +405,15 @@
 
     // ─── SUA: ruta del archivo, cruce y trabajadores ───
 
+    /// <summary>Trabajadores por patrón que se devuelven cuando no se pide otro límite.</summary>
+    private const int TrabajadoresSuaLimiteBase = 200;
+
+    /// <summary>Límite más alto de trabajadores por patrón que se puede pedir.</summary>
+    private const int TrabajadoresSuaLimiteMaximo = 1000;
+
+    /// <summary>Largo máximo del texto de búsqueda de trabajadores.</summary>
+    private const int TrabajadoresSuaBuscarMaximo = 80;
+
     /// <summary>Estado del .SUA: ruta configurada, disponibilidad y tamaño.</summary>
     [HttpGet("sua")]
     public async Task<IActionResult> GetSua()
@@ -512,18 +523,32 @@
 
     /// <summary>
     /// Trabajadores del .SUA activo por patrón de esta empresa, con coincidencia exacta de RP.
+    /// Informa el total por patrón y si la lista quedó truncada por el límite.
     /// </summary>
+    /// <param name="buscar">Palabras a buscar en nombre, NSS o CURP; deben coincidir todas, en cualquier orden.</param>
+    /// <param name="rp">Registro patronal único a listar; vacío = todos los de la empresa.</param>
+    /// <param name="limite">Máximo de trabajadores por patrón (1–1000); vacío = 200.</param>
     [HttpGet("sua/trabajadores")]
-    public async Task<IActionResult> TrabajadoresSua()
-    {
-        if (!PuedeAdministrar()) return Forbid();
-        try
-        {
+    public async Task<IActionResult> TrabajadoresSua([FromQuery] string? buscar = null, [FromQuery] string? rp = null, [FromQuery] string? limite = null)
+    {
+        if (!PuedeAdministrar()) return Forbid();
+        try
+        {
+            // A blank limit keeps the base size. Values out of range are rejected instead of
+            // clamped, so the caller never gets fewer rows than requested without knowing it.
+            var tope = TrabajadoresSuaLimiteBase;
+            if (!string.IsNullOrWhiteSpace(limite) && (!int.TryParse(limite, out tope) || tope is < 1 or > TrabajadoresSuaLimiteMaximo))
+                return BadRequest(new { message = $"El límite debe ser 1–{TrabajadoresSuaLimiteMaximo}." });
+            // The length is measured after trimming. It also bounds the number of words, and with
+            // it the number of conditions in the query.
+            if ((buscar?.Trim().Length ?? 0) > TrabajadoresSuaBuscarMaximo)
+                return BadRequest(new { message = $"La búsqueda admite hasta {TrabajadoresSuaBuscarMaximo} caracteres." });
+            var palabras = PalabrasTrabajadoresSua(buscar);
             // Looks only for the active contributions file, and returns null when there is none.
             var sua = await EnlaceComercialPro.Modulos.Personal.Servicios.SuaParserService.LeerActivoAsync(_cs.GetConexionIBC());
-            // With no active file the answer is still 200, with disponible false and an empty
-            // list.
-            if (sua is null) return Ok(new { disponible = false, trabajadores = Array.Empty<object>(), message = "No hay un archivo SUA activo (solo el del mes en curso)." });
+            // With no active file the answer is still 200, with disponible false, an empty list
+            // and totals at zero.
+            if (sua is null) return Ok(new { disponible = false, trabajadores = Array.Empty<object>(), message = "No hay un archivo SUA activo (solo el del mes en curso).", limite = tope, total = 0, truncado = false, patrones = Array.Empty<object>() });
             var db = _cs.GetConexionIBC();
             // Lists active payroll providers, keeps the current company's rows and drops any
             // without an employer number.
@@ -535,33 +560,93 @@
                     rp = NominaEmpresaModuloConfigService.ParsearDatosImss(NominaEmpresaModuloConfigService.LeerSua(x.ConfigJson)).RegistroPatronal
                 })
                 .Where(x => !string.IsNullOrWhiteSpace(x.rp)).ToList();
+            if (!string.IsNullOrWhiteSpace(rp))
+            {
+                // A number that is not one of this company's employers gets 400, so a typing
+                // mistake is not taken for an employer without workers.
+                var rpPedido = rp.Trim();
+                nominas = nominas.Where(x => string.Equals(x.rp?.Trim(), rpPedido, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (nominas.Count == 0) return BadRequest(new { message = "El RP indicado no corresponde a un patrón activo de esta empresa." });
+            }
             // One connection is opened and reused for every employer query below.
             await using var cn = new Microsoft.Data.SqlClient.SqlConnection(db);
             await cn.OpenAsync();
             var trabajadores = new List<object>();
-            // One query runs per employer, so each employer contributes up to 200 workers to the
-            // list.
+            var patrones = new List<object>();
+            var totalRegistros = 0;
+            // One query runs per employer, so each employer contributes up to the requested limit
+            // of workers to the list.
             foreach (var n in nominas)
             {
-                // solo coincidencia EXACTA de RP, nunca por prefijo.
-                await using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
-                    "SELECT TOP (200) catMovNombresPatron,catMovNss,catMovCurp,catMovApellido1,catMovApellido2,catMovNombre " +
-                    "FROM " + EnlaceComercialPro.Modulos.Administracion.ModuleKeys.DbCatalogosProcesos + ".dbo.catMovImss WHERE catMovNombresPatron = @rp ORDER BY catMovApellido1, catMovApellido2, catMovNombre", cn);   // cross-database
+                // solo coincidencia EXACTA de RP, nunca por prefijo; la búsqueda solo acota dentro del patrón.
+                await using var cmd = new Microsoft.Data.SqlClient.SqlCommand(SqlTrabajadoresSua(palabras.Count), cn);
                 // The number is sent as a parameter and compared by equality, so partial numbers
                 // never match other employers.
                 cmd.Parameters.AddWithValue("@rp", n.rp);
+                cmd.Parameters.AddWithValue("@tope", tope);
+                for (var i = 0; i < palabras.Count; i++)
+                    cmd.Parameters.AddWithValue("@b" + i, PatronLikeTrabajadoresSua(palabras[i]));
                 await using var rd = await cmd.ExecuteReaderAsync();
+                // Both stay 0 when the employer has no matching rows.
+                int mostrados = 0, totalPatron = 0;
                 while (await rd.ReadAsync())
+                {
                     trabajadores.Add(new { patron = n.n, rp = rd.GetString(0), nss = rd.GetString(1), curp = rd.GetString(2), nombre = $"{rd.GetString(3)} {rd.GetString(4)} {rd.GetString(5)}".Trim() });
+                    // Every row repeats the full count of matches, taken before the limit.
+                    totalPatron = rd.GetInt32(6);
+                    mostrados++;
+                }
+                totalRegistros += totalPatron;
+                patrones.Add(new { patron = n.n, n.rp, mostrados, total = totalPatron, truncado = totalPatron > mostrados });
             }
             return Ok(new
             {
                 disponible = true,
                 archivo = sua.NombreArchivo,
                 rpArchivo = sua.Lineas.Count > 0 ? sua.Lineas[0].RegistroPatronal : "",
-                trabajadores
+                trabajadores,
+                limite = tope,
+                total = totalRegistros,
+                truncado = totalRegistros > trabajadores.Count,
+                patrones
             });
         }
         catch (Exception ex) { _log.LogError(ex, "[MovimientosImss.TrabajadoresSua] error"); return StatusCode(500, new { message = MsgError }); }
     }
+
+    /// <summary>Separa el texto de búsqueda en palabras sin repetir; lista vacía si no hay nada que buscar.</summary>
+    private static List<string> PalabrasTrabajadoresSua(string? buscar) =>
+        string.IsNullOrWhiteSpace(buscar)
+            ? new List<string>()
+            : buscar.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+    /// <summary>Patrón LIKE "contiene" para una palabra, con los comodines tomados como texto literal.</summary>
+    private static string PatronLikeTrabajadoresSua(string palabra)
+    {
+        // The backslash goes first, otherwise the escapes added for the wildcards would be
+        // escaped again.
+        var literal = palabra
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_")
+            .Replace("[", "\\[");
+        return "%" + literal + "%";
+    }
+
+    /// <summary>Consulta de trabajadores de un patrón: @rp, @tope y una condición @b0, @b1… por palabra buscada.</summary>
+    private static string SqlTrabajadoresSua(int palabras)
+    {
+        // COUNT(*) OVER() is evaluated before TOP, so it gives all the matches of the employer
+        // and not only the returned ones.
+        var sql = new StringBuilder()
+            .Append("SELECT TOP (@tope) catMovNombresPatron,catMovNss,catMovCurp,catMovApellido1,catMovApellido2,catMovNombre,COUNT(*) OVER() AS total ")
+            .Append("FROM " + EnlaceComercialPro.Modulos.Administracion.ModuleKeys.DbCatalogosProcesos + ".dbo.catMovImss WHERE catMovNombresPatron = @rp");   // cross-database
+        // The columns are joined with spaces and a word never has one, so it cannot match across
+        // two columns. The collation ignores case and accents: "perez" finds "Pérez".
+        for (var i = 0; i < palabras; i++)
+            sql.Append(" AND CONCAT(catMovNss,' ',catMovCurp,' ',catMovApellido1,' ',catMovApellido2,' ',catMovNombre) COLLATE Latin1_General_CI_AI LIKE @b" + i + " ESCAPE '\\'");
+        return sql.Append(" ORDER BY catMovApellido1, catMovApellido2, catMovNombre").ToString();
+    }
 }
